In-game sounds can only be looked up one at a time by name. There is no way to start from a bank and learn which sounds it serves, so a scene that wants to prepare or check its theme's audio has to keep its own copy of the sound list. Let callers ask for all in-game sound names belonging to a bank, in the order the mapping declares them. A bank with no mapped sounds gives an empty result, a null bank is rejected with ArgumentNullException, and altering a result must not affect later answers. Existing single-name lookups must return what they do today.

The table behind Banks maps a sound name to an EventAndBank pair, and it is good at exactly one question: given this name, which bank and which event path play it. The knowledge of which sounds belong together is there too, but only for a human reader. The rows are arranged in four groups, each under a comment that names its bank, and every row repeats that bank as the first argument of its pair. Nothing in code can ask for the group as a whole.

That gap matters because banks are the unit that gets loaded. I know that FmodManager calls GetChangeInfo with a sound name, checks the pair, and then calls LoadBank on the bank it finds, so the bank is reached through one sound at the moment that sound is wanted. Code that wants to work the other way round, from a theme's bank to its sounds, has to write the names out again, and that second list falls behind as soon as a row is added here.

So I want a public query that takes a bank name and returns the sound names filed under it. Names are the right thing to return, since a name is what the existing lookup accepts; whoever needs the event path can pass each name to GetChangeInfo. Returning the pairs alone would lose the name, which is the key the rest of the audio code probably works with.

The simplest implementation would walk the whole table and keep the entries whose pair carries the requested bank. I decide against it for two reasons. Dictionary makes no promise about enumeration order, and I want the declared order to be something a caller can rely on. The other reason is that GetChangeInfo hands out the stored pair itself, as its own comment says, so a caller that reassigns bank on a pair would silently move that sound from one bank's answer to another's.

Instead I keep a second dictionary, mBankSounds, from bank name to a list of sound names. A List keeps insertion order, so the order of the rows becomes the order of the result. The list also records the bank as it was when the row was added, independent of what happens to the pair afterwards.

Two stores are only safe if they cannot disagree, and that is why the rows themselves have to change. With 27 direct calls to mBanks.Add, a parallel set of calls for the lists would be the very duplication I am trying to remove. A private AddSound takes the bank, the sound name and the event path, adds the pair to the table, and appends the name to that bank's list. Every row goes through it, so a sound added next month appears in both answers without anyone having to remember the second one.

While each row is being touched, the bank can be stated once per group. I give each group a local, rookie, hawaii, flowertown and venice, holding the matching bank field, and pass that local on each row. I prefer four distinct names to one variable that is reassigned between groups, because a forgotten reassignment would file a whole theme under the previous bank and still compile. The ToString call stays on each row, so the keys come from the same expressions as now.

Order inside AddSound deserves a little care. The comment above the rookie rows points out that Dictionary.Add throws ArgumentException on a repeated key, and that every name must be distinct. The table insertion therefore comes first: a repeated name fails with the same exception as before, and it fails before the list has been touched, so a name never ends up listed twice because of a bad row.

Timing is the other trap. The table is built on the first read of Banks, and mBankSounds is filled by the same pass. If the new query looked straight into mBankSounds, and it happened to be the first audio call in the process, it would find an empty dictionary and report no sounds at all. The query therefore reads Banks.Count before it looks for the bank; the left side of the condition is evaluated first, so the table and the lists are both filled by the time TryGetValue runs.

To make it concrete, take the name from EnumOprationAudio.fx_hawaii_make_sundae. Today GetChangeInfo gives a pair with bank inga01 and eventpath event:/in_game/hawaii/hawaii_make_sundae. Afterwards the row passes the same bank field and the same event path field to AddSound, which builds the pair with the same constructor, so the answer is identical. Now take the bank inga01. Today there is no call that accepts it and answers with sounds. Afterwards the new query returns eight names, starting with the one for fx_hawaii_make_frozen and ending with the one for fx_hawaii_click_addition, as the hawaii rows are written. Asking for inga00 returns the five rookie names.

A bank outside the table is an ordinary case and not a mistake. Callers play interface sounds through AudioEventType.bankname_ui, for example, and none of the four groups uses that field. The query returns an empty array there, so a caller can loop over the result without a check. Null is different: it is never a bank name, and TryGetValue already throws ArgumentNullException for it, so I let that surface and say so in the comment.

The result has to be a copy. If I returned the list held in mBankSounds, a caller that sorted or cleared it would change what everyone else gets for the rest of the process. ToArray gives each call its own array, and with at most eight names per bank the copying costs next to nothing. I also declare the out variable ahead of the call in the older C# form, because the project's compiler may well predate the inline form.

There is one narrow difference inside the table build. A pair accepts a null bank, whereas a dictionary key cannot be null, so a null bank field at build time would now throw instead of storing a pair that can never be played. The rows only use the four inga fields, which the group comments tie to real bank names, so this would take code elsewhere setting one of them to null before the first lookup. I consider that acceptable, though it is worth a quick search for assignments to those fields.

Tests should pin the query as the first audio call, since that is where the lazy build could bite. Beyond that, I would check the exact ordered names for each of the four banks, that their counts of five, eight, seven and seven add up to 27, and that each returned name passed to GetChangeInfo yields a pair with the requested bank. Two smaller cases complete it: an unmapped bank gives a zero-length array, and overwriting an element of one result leaves the next call's answer intact.

@@ -18,6 +18,28 @@
         /// </summary>
         static Dictionary<string, EventAndBank> mBanks;
         /// <summary>
+        /// Sound names listed under the bank they were added with, in the order of the rows. It
+        /// stays empty until the first read of Banks fills it together with mBanks.
+        /// </summary>
+        static Dictionary<string, List<string>> mBankSounds = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Adds one sound to the table and to the list of its bank, so the two always agree.
+        /// </summary>
+        static void AddSound(string bank, string soundname, string eventpath)
+        {
+            // The table comes first: a repeated name throws here, before the list is touched.
+            mBanks.Add(soundname, new EventAndBank(bank, eventpath));
+            List<string> names;
+            if (!mBankSounds.TryGetValue(bank, out names))
+            {
+                names = new List<string>();
+                mBankSounds.Add(bank, names);
+            }
+            names.Add(soundname);
+        }
+
+        /// <summary>
         /// Lazily built table: the first access creates and fills the dictionary, and later
         /// accesses return that same instance untouched.
         /// </summary>
@@ -33,44 +55,48 @@
                     // Rookie group, five entries, all in bank inga00. Dictionary.Add throws
                     // ArgumentException on a repeated key, so every EnumOprationAudio name added
                     // in this block must be distinct from all the others.
-                    mBanks.Add(EnumOprationAudio.fx_rookie_make_drink.ToString(), new EventAndBank(AudioEventType.bankname_inga00, AudioEventType.fx_rookie_make_drink));
-                    mBanks.Add(EnumOprationAudio.fx_rookie_make_cake.ToString(), new EventAndBank(AudioEventType.bankname_inga00, AudioEventType.fx_rookie_make_cake));
-                    mBanks.Add(EnumOprationAudio.fx_rookie_make_lorrovo.ToString(), new EventAndBank(AudioEventType.bankname_inga00, AudioEventType.fx_rookie_make_lorrovo));
-                    mBanks.Add(EnumOprationAudio.fx_rookie_click_material.ToString(), new EventAndBank(AudioEventType.bankname_inga00, AudioEventType.fx_rookie_click_material));
-                    mBanks.Add(EnumOprationAudio.fx_rookie_click_sauce.ToString(), new EventAndBank(AudioEventType.bankname_inga00, AudioEventType.fx_rookie_click_sauce));
+                    string rookie = AudioEventType.bankname_inga00;
+                    AddSound(rookie, EnumOprationAudio.fx_rookie_make_drink.ToString(), AudioEventType.fx_rookie_make_drink);
+                    AddSound(rookie, EnumOprationAudio.fx_rookie_make_cake.ToString(), AudioEventType.fx_rookie_make_cake);
+                    AddSound(rookie, EnumOprationAudio.fx_rookie_make_lorrovo.ToString(), AudioEventType.fx_rookie_make_lorrovo);
+                    AddSound(rookie, EnumOprationAudio.fx_rookie_click_material.ToString(), AudioEventType.fx_rookie_click_material);
+                    AddSound(rookie, EnumOprationAudio.fx_rookie_click_sauce.ToString(), AudioEventType.fx_rookie_click_sauce);
 
 
                     // Hawaii group, eight entries, all in bank inga01.
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_make_frozen.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_make_frozen));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_make_sundae.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_make_sundae));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_make_drink.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_make_drink));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_make_pudding.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_make_pudding));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_click_iceblockmaterial.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_click_iceblockmaterial));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_click_sundaematerial.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_click_sundaematerial));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_click_sauce.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_click_sauce));
-                    mBanks.Add(EnumOprationAudio.fx_hawaii_click_addition.ToString(), new EventAndBank(AudioEventType.bankname_inga01, AudioEventType.fx_hawaii_click_addition));
+                    string hawaii = AudioEventType.bankname_inga01;
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_make_frozen.ToString(), AudioEventType.fx_hawaii_make_frozen);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_make_sundae.ToString(), AudioEventType.fx_hawaii_make_sundae);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_make_drink.ToString(), AudioEventType.fx_hawaii_make_drink);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_make_pudding.ToString(), AudioEventType.fx_hawaii_make_pudding);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_click_iceblockmaterial.ToString(), AudioEventType.fx_hawaii_click_iceblockmaterial);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_click_sundaematerial.ToString(), AudioEventType.fx_hawaii_click_sundaematerial);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_click_sauce.ToString(), AudioEventType.fx_hawaii_click_sauce);
+                    AddSound(hawaii, EnumOprationAudio.fx_hawaii_click_addition.ToString(), AudioEventType.fx_hawaii_click_addition);
 
 
                     // Flowertown group, seven entries, all in bank inga02.
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_make_cake.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_make_cake));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_make_coffee.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_make_coffee));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_make_lorrovo.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_make_lorrovo));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_click_cakematerial.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_click_cakematerial));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_click_lorrovo.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_click_lorrovo));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_click_cakelorrovo.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_click_cakelorrovo));
-                    mBanks.Add(EnumOprationAudio.fx_flowertown_click_addition.ToString(), new EventAndBank(AudioEventType.bankname_inga02, AudioEventType.fx_flowertown_click_addition));
+                    string flowertown = AudioEventType.bankname_inga02;
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_make_cake.ToString(), AudioEventType.fx_flowertown_make_cake);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_make_coffee.ToString(), AudioEventType.fx_flowertown_make_coffee);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_make_lorrovo.ToString(), AudioEventType.fx_flowertown_make_lorrovo);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_click_cakematerial.ToString(), AudioEventType.fx_flowertown_click_cakematerial);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_click_lorrovo.ToString(), AudioEventType.fx_flowertown_click_lorrovo);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_click_cakelorrovo.ToString(), AudioEventType.fx_flowertown_click_cakelorrovo);
+                    AddSound(flowertown, EnumOprationAudio.fx_flowertown_click_addition.ToString(), AudioEventType.fx_flowertown_click_addition);
 
 
                     // Venice group, seven entries, all in bank inga03. With the groups above this
                     // makes 27 entries, one for each in_game event path declared in
                     // AudioEventType.
-                    mBanks.Add(EnumOprationAudio.fx_venice_make_fryingpan.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_make_fryingpan));
-                    mBanks.Add(EnumOprationAudio.fx_venice_make_tiramisucake.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_make_tiramisucake));
-                    mBanks.Add(EnumOprationAudio.fx_venice_make_rumcake.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_make_rumcake));
-                    mBanks.Add(EnumOprationAudio.fx_venice_make_drink.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_make_drink));
-                    mBanks.Add(EnumOprationAudio.fx_venice_click_material.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_click_material));
-                    mBanks.Add(EnumOprationAudio.fx_venice_click_lorrovo.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_click_lorrovo));
-                    mBanks.Add(EnumOprationAudio.fx_venice_click_addition.ToString(), new EventAndBank(AudioEventType.bankname_inga03, AudioEventType.fx_venice_click_addition));
+                    string venice = AudioEventType.bankname_inga03;
+                    AddSound(venice, EnumOprationAudio.fx_venice_make_fryingpan.ToString(), AudioEventType.fx_venice_make_fryingpan);
+                    AddSound(venice, EnumOprationAudio.fx_venice_make_tiramisucake.ToString(), AudioEventType.fx_venice_make_tiramisucake);
+                    AddSound(venice, EnumOprationAudio.fx_venice_make_rumcake.ToString(), AudioEventType.fx_venice_make_rumcake);
+                    AddSound(venice, EnumOprationAudio.fx_venice_make_drink.ToString(), AudioEventType.fx_venice_make_drink);
+                    AddSound(venice, EnumOprationAudio.fx_venice_click_material.ToString(), AudioEventType.fx_venice_click_material);
+                    AddSound(venice, EnumOprationAudio.fx_venice_click_lorrovo.ToString(), AudioEventType.fx_venice_click_lorrovo);
+                    AddSound(venice, EnumOprationAudio.fx_venice_click_addition.ToString(), AudioEventType.fx_venice_click_addition);
                 }
                 return mBanks;
             }
@@ -92,6 +118,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the names of all sounds the table files under a bank, in the order of the rows;
+        /// each name can be passed to GetChangeInfo. A bank with no entry gives an empty array,
+        /// and a null bank throws ArgumentNullException. The array is a fresh copy, so changing
+        /// it leaves the table alone. The answer follows the table as it was built, even if a
+        /// caller has since reassigned the bank field of a stored pair.
+        /// </summary>
+        public static string[] GetBankSounds(string bank)
+        {
+            List<string> names;
+            // Banks is read first because that read fills mBankSounds when this is the first
+            // lookup of all.
+            if (Banks.Count > 0 && mBankSounds.TryGetValue(bank, out names))
+            {
+                return names.ToArray();
+            }
+            return new string[0];
         }
 
         /// <summary>
